A throttled event that keeps being raised faster than its delay is never delivered while the raises continue, because every new raise pushes the due time further out. A listening app then sees nothing during a long burst of activity, exactly when it needs an update. A service deriving from this class should be able to state, per event name, the longest time repeated raises may hold that event back, and to lift that limit again. When the limit is reached, the latest arguments go out. Events without a limit must keep today's timing.

The throttle table holds at most one pending entry per event name. When an event is raised with a positive delay, the present code finds or creates that entry, overwrites its arguments and sets its time to the current clock plus the delay. The comment on the method says so openly: repeated calls within the window replace the arguments and push the due time out. That suits a short burst, since only the last state matters. It has no answer for a burst that does not end.

The cause is that the entry remembers only when it is due, not how long it has been waiting. Each raise calculates the due time from the present moment alone, so nothing in the calculation can notice that the event has already been put off several times. As long as the gap between raises stays below the delay, the due time stays in the future and the listening app receives nothing.

Take a delay of 200 and raises at 0, 150, 290 and 430 ms. Today the due time moves from 200 to 350, then to 490, then to 630, and it carries on like that for as long as the raises do. If a limit of 300 applies to the event, the raise at 0 gives 200, the raise at 150 gives 300 rather than 350, and the raise at 290 also gives 300 rather than 490. The arguments from 290 are therefore due at about 300 ms, and the raise at 430 begins a new wait if the pending event has gone out by then.

The need is real for this program. The visual tree service raises its selection event with a delay of 100, so selections that change more often than every 100 ms hold that event back. Whether it should take a limit, and of what length, is a decision for that service. What this base class lacks is any means of stating one, and that is all I want to supply here.

I considered an extra parameter on the existing raise method. It ends in a params array of objects, so an overload with a second integer after the delay would capture any call whose first event argument happens to be an integer. Such a call would still compile and would quietly lose an argument. A separate protected method that records the limit per event name avoids that trap, and the signature that services already use stays as it is.

Another option is to stop moving the due time at all, so that the first raise fixes it. That would cure the starvation but alter the timing of every throttled event, and the documented example of calls at 0 and 150 ms would send at about 200 instead of 350. Services that rely on waiting for quiet would suddenly send in the middle of a burst. An opt-in limit leaves them alone: with no limit recorded, the due time is still now plus the delay.

So each pending entry also needs to remember its first raise. I set that moment when the entry is created and leave it untouched when a later raise finds the entry already there. The due time becomes the earlier of two moments: now plus the delay, and the first raise plus the limit. Once an entry leaves the table the next raise creates a fresh one, so the limit is counted anew for each wait and not from some distant start.

One case needs more than the calculation. Raising stops the timer before it touches the table and starts it again afterwards. If raises arrive in quick succession on a busy dispatcher, each one may cancel a tick that was about to run, and a due time in the past would not help by itself. So when a raise finds that the limit has been reached, I take the entry out of the table and send it from that same call.

That immediate send happens after the lock is released, because I do not want a remote call to run while syncRoot is held. The removal happens inside the lock, so the timer cannot pick up the same entry a second time. Afterwards the timer is started again as it is now, because other events may still be waiting. The clock is read once per raise, so the due time and the check for having reached it cannot disagree by a few ticks.

An event without a limit can never take the immediate path. The branch is entered only for a delay above zero, so now plus the delay always lies after now. The same holds for the first raise of an event with a limit, since a stored limit is at least 1 ms and the first raise is the present moment. With delay 200, limit 300 and raises at 0, 150 and 310 ms, where no tick got through at 300, the third raise finds a due time of 300 and sends its own arguments at once.

A limit shorter than the delay is allowed and simply wins. With delay 200 and limit 50, a single raise is due after 50 ms. I see no reason to reject that, because the method that records the limit does not know which delays will be used later. Zero removes the limit, which gives a service a way back to today's behaviour. A negative value has no sensible meaning, so it is refused with an ArgumentOutOfRangeException, and a missing event name with an ArgumentNullException, as the neighbouring methods do for a missing app.

The limits live in their own table, guarded by syncRoot like the other two. They do not belong with the state that is cleared when the client closes: a service would most likely set them once in its constructor, and losing them on a close would bring the starvation back without a word. The comment at the top speaks of both tables being cleared, so it has to say which ones are meant. Changing a limit while an event is pending takes effect at that event's next raise, which I state in the method's remarks so that nobody expects the timer to move.

The limit bounds when an event becomes due, not the exact moment it arrives. The dispatcher still decides when a tick runs, and a raise that comes after the limit can send sooner than a late tick would. The measurements use DateTime.Now, as the due time already does, so a change of the system clock can stretch or shorten a wait. I keep the same clock for both, because mixing two sources would make the comparison between them meaningless.

Tests should pin down the ordinary case first: without a limit, raises at 0 and 150 ms with delay 200 still send once, with the second arguments, at about 350 ms. With a limit of 300, a steady stream of raises must produce a send at about 300 ms carrying the latest arguments, followed by a new wait that starts from the next raise. Further cases are lifting the limit with zero, refusing a negative one, a limit that survives a client close, and a second pending event that is still sent after the first one goes out directly from a raise.

@@ -2,8 +2,9 @@
  * Delivers named server-side events as one-way RPC calls to remote apps that asked for them. Apps
  * register per event name by id. Raising an event either sends it at once or parks it in a
  * throttle table that a DispatcherTimer drains at the due time, keeping only the latest arguments
- * per event. Both tables are shared state guarded by syncRoot; they are cleared when the client
- * closes, and a disconnecting app is removed from every event.
+ * per event. A service can limit how long repeated raises may keep an event parked. The listener,
+ * throttle and limit tables are shared state guarded by syncRoot; the listener and throttle tables
+ * are cleared when the client closes, and a disconnecting app is removed from every event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// At most one pending throttled event per name.
     /// </summary>
     private Dictionary<string, ThrottleEvent> throttledEvents = new Dictionary<string, ThrottleEvent>();
+    /// <summary>
+    /// Event name to the longest time in milliseconds that repeated raises may hold the event back;
+    /// an event without an entry has no limit. Kept when the client closes.
+    /// </summary>
+    private Dictionary<string, int> maximumDelays = new Dictionary<string, int>();
     private object syncRoot = new object();
     private Log.Logger logger;
     private DispatcherTimer timer;
@@ -108,6 +114,59 @@
       }
     }
 
+    /// <summary>
+    /// Limits how long repeated throttled raises can hold an event back, in milliseconds counted
+    /// from the first raise that has not been sent yet. Without a limit, an event that keeps being
+    /// raised within its delay is not sent until the raises pause. Zero removes the limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit stays in force when the client closes. An event that is already pending keeps its
+    /// due time until it is raised again.
+    /// </remarks>
+    protected void SetMaximumDelay(string eventName, int maximumDelay)
+    {
+      if (eventName == null)
+      {
+        throw new ArgumentNullException("eventName");
+      }
+      if (maximumDelay < 0)
+      {
+        throw new ArgumentOutOfRangeException("maximumDelay");
+      }
+
+      logger.Trace("Setting maximum delay for event {0} to {1} ms", eventName, maximumDelay);
+      lock (this.syncRoot)
+      {
+        if (maximumDelay > 0)
+        {
+          this.maximumDelays[eventName] = maximumDelay;
+        }
+        else
+        {
+          this.maximumDelays.Remove(eventName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the delay counted from now or the event's limit counted from its first unsent raise,
+    /// whichever comes first. Call only while holding syncRoot.
+    /// </summary>
+    private DateTime GetDueTime(ThrottleEvent te, DateTime now, int delay)
+    {
+      DateTime due = now.AddMilliseconds(delay);
+      int maximumDelay;
+      if (this.maximumDelays.TryGetValue(te.EventName, out maximumDelay))
+      {
+        DateTime latest = te.FirstRaised.AddMilliseconds(maximumDelay);
+        if (latest < due)
+        {
+          return latest;
+        }
+      }
+      return due;
+    }
+
     protected bool ShouldRaiseEvent(string eventName)
     {
       bool raiseEvent;
@@ -127,7 +186,8 @@
     /// <summary>
     /// A positive delay throttles: repeated calls within the window replace the pending arguments
     /// and push the due time out, e.g. calls at 0 ms and 150 ms with delay 200 send only the second
-    /// call's arguments, at about 350 ms.
+    /// call's arguments, at about 350 ms. A limit set with SetMaximumDelay bounds this: with a limit
+    /// of 300, calls at 0 ms, 150 ms and 290 ms send the third call's arguments, at about 300 ms.
     /// </summary>
     protected void RaiseEvent(string eventName, int delay, params object[] args)
     {
@@ -141,12 +201,15 @@
         // The timer is stopped before the table changes and restarted afterwards so its interval
         // matches the earliest due time.
         this.timer.Stop();
+        bool limitReached;
         lock (this.syncRoot)
         {
+          // The clock is read once so that the due time and the check below agree.
+          DateTime now = DateTime.Now;
           ThrottleEvent te;
           if (!this.throttledEvents.TryGetValue(eventName, out te))
           {
-            te = new ThrottleEvent() { EventName = eventName };
+            te = new ThrottleEvent() { EventName = eventName, FirstRaised = now };
             this.throttledEvents[eventName] = te;
           }
           else
@@ -154,7 +217,20 @@
             logger.Trace("Dropping previous event {0} due to throttling", eventName);
           }
           te.Args = args;
-          te.Time = DateTime.Now.AddMilliseconds(delay);
+          te.Time = this.GetDueTime(te, now, delay);
+
+          // Only a maximum delay can give a due time that is not in the future. Such an event is
+          // sent from here, since rapid raises could keep stopping the timer before it ticks.
+          limitReached = te.Time <= now;
+          if (limitReached)
+          {
+            this.throttledEvents.Remove(eventName);
+          }
+        }
+        if (limitReached)
+        {
+          logger.Trace("Maximum delay reached for event {0}, raising it now", eventName);
+          this.RaiseEvent(eventName, args);
         }
         this.StartThrottleTimer();
       }
@@ -248,6 +324,10 @@
       public string EventName { get; set; }
       public object[] Args { get; set; }
       public DateTime Time { get; set; }
+      /// <summary>
+      /// Time of the first raise since the event was last sent; later raises leave it unchanged.
+      /// </summary>
+      public DateTime FirstRaised { get; set; }
     }
   }
 }
